Lowering the number of sides of a vector group corrector throws away everything configured on the sides that drop off. Raising the number again gives blank new sides, so one mistaken choice of a smaller number costs the user all the settings of those sides.

While a corrector is in memory, sides lost to a smaller number should come back with their settings, in their old positions, once the number grows again. Their nominal values must match the Snom in force at that moment. Sides beyond the current number must stay out of the corrector's side list.

The trouble sits in SyncSides, which the NumberOfSides setter calls after storing a changed value. When the list is too long, it takes the last side, removes it from _sidesCorrectors and lets the local reference go. When the list is too short, it always constructs a new CzgSideOfVectorGroupCorrector. Shrinking is therefore destructive, and nothing in the class remembers what the dropped side held.

A concrete sequence shows it. Take a corrector with four sides, call them A, B, C and D, each configured by hand. Setting NumberOfSides to 1 removes D, then C, then B, leaving A. Setting it back to 4 appends three newly constructed sides, so the list reads A, X, Y, Z. The count is right and A is intact, but the work on the other three is lost. The forms control assigns a side count and then picks a side from SidesCorrectors by combo box index, so a slip in choosing the count is easy to make and expensive to undo.

The existing behaviour has a property I can lean on: sides enter and leave only at the end of the list. If each side that leaves goes onto a stack, the top of the stack is always the side that belongs at the next free position. In the example the pushes are D, C, B, and growing back pops B, C, D, so the list becomes A, B, C, D with the very same objects. No positions have to be recorded. The invariant also survives partial moves: going from 1 to 2 returns only B, and dropping to 1 again puts B back on top of C and D.

Keeping the objects themselves is better here than copying their settings. A copy would need this class to know every parameter of a side, and it would silently fall behind whenever a side gains a new one. Another tempting route is to leave surplus sides in _sidesCorrectors and hide them from SidesCorrectors. That list is registered as a child entity, however, and SidesCorrectors is a plain read-only view over it, so hidden sides would still be children of the corrector and the view would need filtering. A separate private stack that is never registered keeps the meaning of the list simple: it contains exactly the sides in use.

Nominal values need care. UpdateSideNominal walks only SidesCorrectors, so a side that is set aside misses any change of Snom. I could make that loop visit the stack too, but a side outside the child list has probably lost its owner, and recomputing from the corrector's Snom in that state may fail. Recomputing on return avoids the question: AppendSide first adds the side to the list and then calls UpdateNominal, by which time it is a child again and the current Snom is stored.

Say Snom is 40 when sides B, C and D are set aside, and becomes 63 while only A remains. Under the present lines A recomputes for 63 and the later sides are built from scratch. Under the new lines A recomputes in the same way, and B, C and D each recompute for 63 as they return, with their other settings still in place. I do this unconditionally rather than only when Snom differs from a remembered number. The loader writes Snom_Param.Value directly, so a side could be set aside with a nominal that already lags behind, and a comparison taken at that moment would miss it. The nominal is a value that any change of Snom recomputes anyway, so refreshing it on return is consistent with how it is treated elsewhere.

New sides are still constructed, but only once the stack is empty. Growing from 4 to 6 with nothing set aside creates two, as now. Growing from 1 to 5 after a drop from 4 returns B, C and D and then creates one. The stack cannot grow without limit, because between them the list and the stack never hold more sides than the largest number the corrector has had.

Loading fits this as well. The loader adds new CzgVectorGroupCorrector objects and assigns NumberOfSides from the data it reads, so a count above what the corrector already holds still constructs the missing sides. A smaller count sets an unconfigured side aside, and if the user later raises the number, that side returns with a nominal refreshed for the loaded Snom. The stack is in memory only, and since it is not registered as a child, I expect saving to write just the sides in the list, as before.

One point depends on code elsewhere. CzgChildObjectList has to accept an object that it gave up earlier. It probably assigns the parent on Add and clears it on Remove, in which case returning a side is no different from adding a new one, but I still have to check that Remove does nothing irreversible to the side. For the same reason SetLastSideAside pushes only after Remove has completed, so a side never ends up in both collections if the removal throws.

The comments have to follow the behaviour. The file header says that every side recomputes on a new Snom, which from now on is true only of the listed ones, and the summary on SyncSides describes removal as final. The constructor comment explains what is registered, so it is the natural place to say that the stack is not.

A test should hold references to four sides, change a setting on each, go to 1 and back to 4, and assert that the same instances sit at the same indexes with those settings. A second should change Snom while the number is 1 and check that a returned side has the same nominal as an identically configured side that never left. A third should go 4, 1, 3, 1, 5 to pin the order and confirm that only the fifth side is new. Throughout, SidesCorrectors.Count should equal NumberOfSides.

@@ -1,12 +1,15 @@
 /*
  * Models a vector group corrector with a localized name, a nominal power Snom and a number of
  * sides, and keeps a child list of side correctors sized to that number. Setting NumberOfSides
- * resizes the list through SyncSides. A changed Snom makes every side recompute its nominal value.
+ * resizes the list through SyncSides. Sides dropped by a smaller number are set aside and come back
+ * with their settings when the number grows again. A changed Snom makes every side in the list
+ * recompute its nominal value; a side that is set aside recomputes it on its return.
  */
 using Melrevio.CZGLib.CZG2.Chains;
 namespace Melrevio.CZGLib.CZG2.VectorGroupCorrection
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Melrevio.CZGLib.CZG;
     using Melrevio.CZGLib.CZGFileIO;
@@ -17,6 +20,12 @@
         #region Constants and Fields
 
         private readonly CzgChildObjectList<CzgSideOfVectorGroupCorrector> _sidesCorrectors;
+
+        /// <summary>
+        /// Sides dropped by a smaller NumberOfSides. Sides leave and enter the list only at its end,
+        /// so the top of the stack is always the side that belongs at the next free position.
+        /// </summary>
+        private readonly Stack<CzgSideOfVectorGroupCorrector> _sidesSetAside = new Stack<CzgSideOfVectorGroupCorrector>();
 
         #endregion
 
@@ -58,6 +67,8 @@
                 // An unchanged value causes no write and no resync.
                 if (NumberOfSides_Param.Value == value) return;
 
+                // A smaller value only sets the surplus sides aside; a later larger value brings
+                // them back with their settings before any new side is created.
                 this.SetCzgParameterValue(this.NumberOfSides_Param, value);
                 this.SyncSides();
             }
@@ -72,6 +83,7 @@
         {
             // The list is registered as a child entity of this corrector. SidesCorrectors is a
             // read-only view over the same list, so it reflects later additions and removals.
+            // Sides that are set aside are neither child entities nor part of that view.
             this.RegisterChildEntity(this._sidesCorrectors = new CzgChildObjectList<CzgSideOfVectorGroupCorrector>(this));
             this.SidesCorrectors = this._sidesCorrectors.AsReadOnly();
 
@@ -88,23 +100,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Refreshes the sides in the list only. Sides that are set aside are refreshed by
+        /// AppendSide when they return.
+        /// </summary>
         private void UpdateSideNominal()
         {
             foreach (var side in this.SidesCorrectors) side.UpdateNominal();
         }
+
         /// <summary>
-        /// Grows by appending new sides and shrinks by removing from the end, so existing sides
-        /// keep their positions. Going from 2 to 4 adds two sides; going from 4 to 1 removes the
-        /// last three.
+        /// Grows and shrinks at the end of the list only, so existing sides keep their positions.
+        /// Going from 4 to 1 sets the last three sides aside; going back to 4 returns the same
+        /// three in their old order.
         /// </summary>
         private void SyncSides()
         {
-            while (this.NumberOfSides > this._sidesCorrectors.Count) this._sidesCorrectors.Add(new CzgSideOfVectorGroupCorrector(this));
-            while (this.NumberOfSides < this._sidesCorrectors.Count)
+            while (this.NumberOfSides > this._sidesCorrectors.Count) this.AppendSide();
+            while (this.NumberOfSides < this._sidesCorrectors.Count) this.SetLastSideAside();
+        }
+
+        /// <summary>
+        /// Fills the next position with the side that was there before, or with a new side if
+        /// nothing is set aside.
+        /// </summary>
+        private void AppendSide()
+        {
+            if (this._sidesSetAside.Count == 0)
             {
-                var sideCorrector = this._sidesCorrectors[this._sidesCorrectors.Count - 1];
-                this._sidesCorrectors.Remove(sideCorrector);
+                this._sidesCorrectors.Add(new CzgSideOfVectorGroupCorrector(this));
+                return;
             }
+
+            var sideCorrector = this._sidesSetAside.Pop();
+            this._sidesCorrectors.Add(sideCorrector);
+            // Snom may have changed while the side was set aside. The side is refreshed only after
+            // it is a child of this corrector again.
+            sideCorrector.UpdateNominal();
+        }
+
+        private void SetLastSideAside()
+        {
+            var sideCorrector = this._sidesCorrectors[this._sidesCorrectors.Count - 1];
+            this._sidesCorrectors.Remove(sideCorrector);
+            this._sidesSetAside.Push(sideCorrector);
         }
         #endregion
     }
